When the classification contour view is built over a model object that is missing or of another type, reading or setting anything taken from the contour fails with a bare null reference error. Nothing says which feature was at fault or what it held. The failure should name the feature's key, the expected type and what was found, in Polish. Correct contours must behave as they do now, and building the view must not start failing.

The private property kontur is the single way to the typed model here, and it is written as a cast with "as". When _obiekt is not an EGB_KonturKlasyfikacyjny, the cast silently gives null, and the failure appears one step later as a NullReferenceException in whichever member happened to dereference it. The comment above the property already admits this. The cause is a wrong pairing of wrapper and model, but the error describes only a symptom, and its text would be the same for a missing object and for a feature of a different class.

The right place to report the problem is kontur itself, because that is where the mismatch is first known and every use of it then gains the same message. I considered throwing in the constructor. That would move the failure to the moment of construction, and the constructor is called from the general feature wrapper, which simply returns new EGB_KonturKlasyfikacyjnyWrapper(_feature). Code that builds the view without touching the contour would start to fail there. A check in the constructor would also say nothing about _obiekt if the base class replaces it later, which I would have to verify. Checking on each read keeps the present timing.

The type alone does not help someone looking at a dataset with many features, so the message also needs the key. The constructor already receives it in the KeyValuePair, and its body is empty, so I keep feature.Key in a readonly field and leave the signature alone. One ordering detail matters: the base constructor runs before that assignment. If it ever led to a read of kontur with a wrong model, the key would still be null and the message would show empty quotes, which is harmless because string interpolation accepts null.

Take a feature with key "K7" whose _obiekt is an EGB_ObrebEwidencyjny. Today kontur returns null and the next member access throws a NullReferenceException mentioning neither. Afterwards, kontur throws an InvalidOperationException reading "Obiekt 'K7' nie jest konturem klasyfikacyjnym: oczekiwano typu EGB_KonturKlasyfikacyjny, otrzymano: EGB_ObrebEwidencyjny." With no object at all, the last part is "null". With a real contour, or an instance of a class derived from it, the type test succeeds and the same reference comes back as before. InvalidOperationException fits because the wrapper's state is wrong, not an argument of the member being read. The text is Polish because a property grid usually displays the message of a failing getter to the user.

The visible difference is the exception type, so any handler that catches NullReferenceException around these wrappers would need a look; I think that is unlikely. The exception is written with its System prefix, in the way the constructor already spells out System.Collections.Generic, so no import is needed. The comment on kontur becomes false and has to be rewritten, and the file header should mention the new report. A test should pin down three cases: a proper contour reads normally, a foreign type gives a message with the key and both type names, and a null model gives the key and "null", with construction itself succeeding in the last two provided the base constructor accepts such features.

@@ -4,6 +4,8 @@
  * Setters other than Geometria call Update after the assignment. The text helpers combine the OZU
  * sign and the OZK value into one classification string, and add the polygon's point count when it
  * is above zero.
+ * A model object that is missing or is not a classification contour is reported on first use with
+ * the feature's key, the expected type and what was found.
  */
 using System.ComponentModel;
 using BDOT500.DataModel;
@@ -20,14 +22,36 @@
     public class EGB_KonturKlasyfikacyjnyWrapper : EGB_ObiektWrapperBase
     {
         /// <summary>
-        /// Each accessor re-casts _obiekt and assumes it is an EGB_KonturKlasyfikacyjny; otherwise
-        /// the cast yields null and the accessor throws.
+        /// Key the feature was passed in with; quoted when the model object does not fit.
         /// </summary>
-        private EGB_KonturKlasyfikacyjny kontur => _obiekt as EGB_KonturKlasyfikacyjny;
+        private readonly string _kluczObiektu;
+
+        /// <summary>
+        /// Checks _obiekt on every read and returns it as an EGB_KonturKlasyfikacyjny.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// _obiekt is null or is an object of another type.
+        /// </exception>
+        private EGB_KonturKlasyfikacyjny kontur
+        {
+            get
+            {
+                if (_obiekt is EGB_KonturKlasyfikacyjny znaleziony)
+                {
+                    return znaleziony;
+                }
+
+                var otrzymanyTyp = _obiekt?.GetType().Name ?? "null";
+                throw new System.InvalidOperationException(
+                    $"Obiekt '{_kluczObiektu}' nie jest konturem klasyfikacyjnym: " +
+                    $"oczekiwano typu {nameof(EGB_KonturKlasyfikacyjny)}, otrzymano: {otrzymanyTyp}.");
+            }
+        }
 
         public EGB_KonturKlasyfikacyjnyWrapper(System.Collections.Generic.KeyValuePair<string, FeatureBase> feature)
             : base(feature)
         {
+            _kluczObiektu = feature.Key;
         }
 
         [Category("Kontur klasyfikacyjny")]
